In the restaurant area picker the only key with a meaning of its own is Escape. Choosing an area means clicking its button or walking the focus over to it, which is slow for staff who work from a keyboard or numeric keypad. Let a single plain digit, from the top row or the keypad, choose an area: 1 to 9 for the first nine areas in the order they appear, and 0 for "TODAS" when that choice is offered. Each button should show its digit before the name. Areas past the ninth stay as they are, and so does clicking.

The key handler of this form tests one thing, whether `e.KeyCode` is `Keys.Escape`, and closes if so. Every other key falls through. The buttons are built in `AgregarBoton` with only the area name as their text, so nothing on the screen suggests a key and no key leads directly to an area. Since both the table board and the open-table window bring up this picker, the extra movement is probably repeated many times in a shift.

What I need is a link from a digit to a button, and a way to act on it. The buttons already carry the area id in `Name`, as "btnA" plus the id, and the click handler reads it back from there. It is tempting to let the digit be the id itself, but ids come from `are_id` and can have gaps or run past nine, so an area with id 14 would have no key at all. I prefer to number by position: the first area gets 1, the next 2, and so on, with 0 kept for "TODAS". The drawback is that a number can move when the set of active areas changes, and that is why the digit has to be printed on the button.

I put the digit in the button's `Tag` and look the button up among `flowAreas.Controls` when a key arrives. A separate table of digits and ids would work too, but it would have to be kept in step with the panel whenever the panel is refilled. With `Tag`, clearing the panel also clears the digits. Once the button is found I call `PerformClick`, so the keyboard goes through the same `Click` handler as the mouse and the id is still taken from `Name` in one place only.

Take a picker opened with `_Todas` set and two active areas, id 4 "Salon" and id 7 "Terraza". Today the buttons read "TODAS", "Salon" and "Terraza", and pressing 2 reaches the handler as `Keys.D2`, fails the Escape test and does nothing. Afterwards they read "0 - TODAS", "1 - Salon" and "2 - Terraza". Pressing 2 gives digit 2, which finds the button named "btnA7", and clicking it hands over area 7. Keypad 0 arrives as `Keys.NumPad0`, gives 0, and finds "btnA0", which is every area.

If `_Todas` is left at false, no button has digit 0, so the lookup returns null and the key is ignored. I considered giving 0 to a tenth area in that case, but then the same key would mean every area in one window and some particular area in another. Keeping 0 for "TODAS" alone is easier to learn and avoids a wrong pick. A tenth or later area gets a position above nine, which no single digit can match, and its button shows the bare name just as it does now.

Modifiers matter as well. I compare `KeyData` rather than `KeyCode`, because `KeyData` includes Ctrl, Shift and Alt as high bits. Ctrl+1 or Shift+1 therefore falls outside both digit ranges and picks nothing. Escape keeps its present test on `KeyCode`, so it closes the form under the same conditions as before. With Num Lock off the keypad sends navigation keys, which are not in the ranges either, and they go on moving the focus as usual.

The form also has to receive the key while one of its buttons has the focus, and that depends on `KeyPreview`. The designer probably turns it on already, since Escape is handled at form level. I still set it to true in `Inicializar`, because the digits are useless without it and setting it twice does no harm. When a digit does pick an area I set `SuppressKeyPress`, so the character is not passed on to the focused button after the choice is made.

For callers nothing changes in how the picker is opened or set up: `_Ventana` and `_Todas` mean what they did, and `AgregarBoton` is private, so its extra parameter stays inside the class. The one visible difference is the prefix on the button text. The id is parsed from `Name` and not from `Text`, so the prefix cannot disturb it. A long area name has a little less room, but the buttons are 180 by 80, which should leave space for the text to wrap.

A test should pin down the two ends of the range and the refusals. With ten areas, 1 must pick the first and 9 the ninth, the tenth button must show no number, and clicking it must still work. Key 0 must give area 0 when `_Todas` is true and leave the window open when it is false. A digit beyond the number of areas, such as 5 with two of them, must also leave it open, as must Ctrl with a digit. The top row and the keypad should give the same answer for the same digit.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Picks a restaurant area of the branch, one button each (active areas). With _Todas a
     /// "TODAS" button (area 0, every area) comes first. The area goes to the owner named by
-    /// _Ventana through _IdArea and _Respuesta.
+    /// _Ventana through _IdArea and _Respuesta. The digit keys pick too: 1 to 9 the first nine
+    /// areas in button order, 0 the "TODAS" button; each button shows its digit.
     /// </summary>
     public partial class frmSucursalesAreasSelecc : Form
     {
@@ -33,6 +34,40 @@
             {
                 Close();
             }
+            else
+            {
+                Button btn = BotonDeTecla(e);
+                if (btn != null)
+                {
+                    e.SuppressKeyPress = true;
+                    btn.PerformClick();
+                }
+            }
+        }
+        private Button BotonDeTecla(KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so Ctrl, Alt or Shift with a digit picks nothing.
+            int digito;
+            if (e.KeyData >= Keys.D0 && e.KeyData <= Keys.D9)
+            {
+                digito = e.KeyData - Keys.D0;
+            }
+            else if (e.KeyData >= Keys.NumPad0 && e.KeyData <= Keys.NumPad9)
+            {
+                digito = e.KeyData - Keys.NumPad0;
+            }
+            else
+            {
+                return null;
+            }
+            foreach (Control ctl in flowAreas.Controls)
+            {
+                if (ctl.Tag is int && (int)ctl.Tag == digito)
+                {
+                    return (Button)ctl;
+                }
+            }
+            return null;
         }
         private void btnArea_Click(object sender, EventArgs e)
         {
@@ -42,21 +77,25 @@
 
         private void Inicializar()
         {
+            // The form has to get the digit keys while a button has the focus.
+            KeyPreview = true;
             flowAreas.Controls.Clear();
             if (_Todas)
             {
-                AgregarBoton(0, "TODAS");
+                AgregarBoton(0, "TODAS", 0);
             }
             DataTable dt = ClassArLoc.LeerAreasActivas();
             if (ClassAb.DatatableWhithRows(dt))
             {
+                int posicion = 1;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    AgregarBoton(Convert.ToInt32(dr["are_id"]), dr["are_nombre"].ToString());
+                    AgregarBoton(Convert.ToInt32(dr["are_id"]), dr["are_nombre"].ToString(), posicion);
+                    posicion++;
                 }
             }
         }
-        private void AgregarBoton(int idarea, string nombre)
+        private void AgregarBoton(int idarea, string nombre, int posicion)
         {
             Button btn = new Button
             {
@@ -66,7 +105,9 @@
                 BackColor = Color.White,
                 Font = new Font("Segoe UI", 11F, FontStyle.Bold),
                 Cursor = Cursors.Hand,
-                Text = nombre
+                // Past the ninth area there is no digit key, so no number is shown.
+                Text = posicion <= 9 ? posicion.ToString() + " - " + nombre : nombre,
+                Tag = posicion
             };
             btn.Click += new EventHandler(btnArea_Click);
             flowAreas.Controls.Add(btn);
